When a row of rewarded-ad rewards refreshes with the gather effect switched on, only the entry that has just become current reacts. The entry the player has just collected changes to its achieved look without any movement, so the step that earned the reward goes unmarked, and finishing the last reward brings no reaction from the refresh at all. The freshly collected entry should give a small pop of its own, without a second full-screen flash. Entries collected earlier, refreshes without the effect, and recycled entries must stay still, and the current entry's effect must remain as it is.

SetContent recomputes achieved, isCurrentIndex and available from index and playersCurrentIndex, and at the end it schedules a pop and a full-screen flash if showGatherEffect is set and the entry is current. That condition reads only the new state. It says nothing about how the entry got there, so an entry that has just turned from current into achieved is treated exactly like one that was achieved long ago.

The method comes close to knowing better. It copies the old achieved and available flags into oldAchieved and oldAvailable before overwriting them, and the effect condition at the end uses neither. The remaining old flag, isCurrentIndex, is the one that identifies the step I care about, and it isn't kept. So the information is there at the top of the call and is lost a few lines later.

Take the entry at index 2 while the player's index goes from 2 to 3, with showGatherEffect true. On the second call achieved is 3 > 2, so true, and isCurrentIndex is false. Under the present lines shouldGatherEffect is false and nothing is scheduled for it, while the entry at index 3 becomes current and gets its pop and flash. Under the new lines wasCurrent is true for index 2, achieved is true, and a pop is scheduled for it alongside the unchanged effect on index 3.

The end of a row shows the gap more plainly. If the last entry has index 4 and the player's index becomes 5, no entry satisfies index == playersCurrentIndex, so a refresh with the effect on plays nothing anywhere in that row. With the new condition the entry at index 4 still reacts, because it was current on the previous call and is achieved now.

The obvious condition would be "was not achieved, is achieved now", which is what oldAchieved seems meant for. I reject it because of how rows are filled. The row's owner spawns entries and first calls SetContent with -1 as the player's index, then later passes the real rewardIndex along with its gather flag. With -1, index 0 is available, since 0 > -1. If the next call passes 2 with the effect on, indexes 0 and 1 both go from available to achieved, and both would pop although the player may have collected them long before.

Requiring the entry to have been current avoids that. In the same example, indexes 0 and 1 were never current, so wasCurrent is false and they stay still, while index 2 becomes current and gets the usual gather effect. The price is that if the player's index jumps by two between refreshes, only the entry that was current reacts and the one skipped over does not. I accept that: one collected reward per refresh is probably the normal case, and a missing pop is a milder fault than a false one.

The old flag alone isn't enough, because an instance need not represent the same reward on consecutive calls. The same component could be handed a different index by its owner, and Destroy hands it to TinyObjectPooling, where it can come back in another row with isCurrentIndex still true from its previous use. I therefore remember the index last shown and demand that it matches. Destroy sets it to NO_INDEX, which is int.MinValue and so no index a row would use, and the first SetContent after a respawn can't mistake a leftover flag for progress.

I considered clearing the three public flags in Destroy instead. That would cover pooling, but not an instance moved to another index while it stays alive, and it would alter values other code can read. A private shownIndex handles both cases and leaves the flags meaning what their comment says.

For the pop itself I use TinyCR.Pop with the same 0.2f arguments but aim it at Icon_Transform, not at the entry's own transform. The row's owner calls GatherEffect on an entry itself, and that is probably the very entry being collected, so a refresh soon afterwards could start a second pop on the same transform while the first is running. Popping the icon keeps the two apart. SetContent sets the icon's size on each call, as the header says, so any leftover scale is put right at the next refresh. Whether Pop returns a transform to the scale it started from still has to be checked, though the entry's own pop already depends on much the same thing.

I leave out FullFlash for the collected entry deliberately. The current entry's effect already flashes the screen, and both effects are scheduled in the same refresh with the same delay, so a second flash would land on top of the first and pull attention away from the next reward. At the end of the row this means a pop without a flash, which seems right for marking something as done.

The collected pop waits for the same delay value of 2 so that the two reactions belong together; I give that value a name, EFFECT_DELAY, now that two calls use it. Because the pop is deferred, the entry may have changed by the time it runs. The callback checks that the entry is still achieved and still shows the captured index. If the entry was destroyed in between, shownIndex is NO_INDEX and the pop is dropped. A plain second refresh with the same values leaves both conditions true, so the pop still plays.

The gather effect for the current entry gets no such check. Today it runs unconditionally once scheduled, and making it conditional would change something callers already get. The only thing I do there is have the callback call GatherEffect, whose body holds the same pop and flash, so that the sequence is written once. The signature of SetContent and its defaults also stay as they are, so callers need no changes; those that pass the flag simply get the additional pop.

One consequence should be understood: the transition is seen by exactly one call. If an owner refreshes index 2 to achieved with showGatherEffect false and then refreshes again with it true, the second call finds isCurrentIndex false and stays quiet. That fits the flag's purpose, since a silent refresh has already shown the new state, and it also stops repeated refreshes from popping the same entry again and again.

A test should drive one entry at index 2 through player indexes 2 and 3 with the effect on only for the second call and expect one icon pop and no flash from that entry, then repeat the second call and expect nothing more. It should also go from -1 straight to 3 and expect stillness, do the 2 to 3 step with the effect off, reuse the instance for a different index, and destroy it before the delay ends. A destroyed and respawned entry whose first call already makes it achieved should stay still too. For the current entry, the pop and flash should be the same as before.

@@ -5,7 +5,9 @@
  * _initialDepths map, and resets the scale to one. SetContent classifies the entry as achieved,
  * current or still available. It then sets icon colour, size, check mark, amount label and
  * highlight to match. Only the current entry can schedule the pop-and-flash gather effect, which
- * GatherEffect also plays at once.
+ * GatherEffect also plays at once. An entry that has just gone from current to achieved schedules
+ * a smaller effect instead, a pop of its icon without the flash. To recognise that step the entry
+ * remembers which index it last showed, and forgets it again when it goes back to the pool.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,15 @@
 	public class CmpAdReward : TinyCmp {
 
 		private const string CMP_NAME = "CmpAdReward";
+		/// <summary>
+		/// Delay passed to DelayedFunction for both effects, so that the collected entry and the
+		/// new current entry react together.
+		/// </summary>
+		private const int EFFECT_DELAY = 2;
+		/// <summary>
+		/// Value of shownIndex while the entry shows no reward.
+		/// </summary>
+		private const int NO_INDEX = int.MinValue;
 		static UnityEngine.GameObject prefab;
 
 		[System.NonSerialized]
@@ -57,6 +68,13 @@
 		public bool isCurrentIndex;
 		public bool available;
 
+		/// <summary>
+		/// The index passed to the last SetContent call, or NO_INDEX if there was none since the
+		/// entry was spawned. The flags above outlive a trip through the pool, so they only say
+		/// something about a reward's previous state while this index matches.
+		/// </summary>
+		private int shownIndex = NO_INDEX;
+
 		void Instafind() {
 			System.Collections.Generic.Dictionary<string, UnityEngine.Component> d;
 			InstaFinderUtils.Dic(gameObject, out d);
@@ -92,8 +110,10 @@
 		}
 
 		public void SetContent(AdRewardContent content, int index, int playersCurrentIndex = -1, bool showGatherEffect = false) {
-			bool oldAchieved = this.achieved;
-			bool oldAvailable = this.available;
+			// Read before the flags are recomputed below. The index has to match as well, because
+			// this instance may have shown a different reward last time.
+			bool wasCurrent = this.isCurrentIndex && this.shownIndex == index;
+			this.shownIndex = index;
 
 			int amount = DefManager.shopDefsFile.rewardedAdsConfig.GetGrowthValue(content);
 			AmountLabel_UILabel.text = amount.ToCommaString();
@@ -103,6 +123,10 @@
 			isCurrentIndex = index == playersCurrentIndex;
 			available = !achieved && index > playersCurrentIndex;
 			bool shouldGatherEffect = this.isCurrentIndex;
+			// Only the step from current to achieved counts as just collected. An entry going
+			// straight from available to achieved was usually collected earlier and is only now
+			// told the player's progress, for example after a first fill with the default -1.
+			bool shouldCollectedEffect = wasCurrent && this.achieved;
 
 			Icon_UISprite.spriteName = content.currency.IconName();
 			// Achieved entries are drawn in the disabled colour, while available and current ones
@@ -120,25 +144,47 @@
 				AmountLabel_UILabel.text = string.Empty;
 			}
 
-			// The effect is scheduled only for the current entry and runs after the delay value 2
-			// passed to DelayedFunction.
+			// The gather effect is scheduled only for the current entry and runs after
+			// EFFECT_DELAY.
 			if (showGatherEffect && shouldGatherEffect) {
 				MonoBehaviorUtility.DelayedFunction(() => {
-					TinyCR.Pop(this.transform, 0.2f, 0.2f);
-					ScreenMain.instance.FullFlash(this.transform, GameDefinition.fullFlashHighlight);
-				}, 2);
+					this.GatherEffect();
+				}, EFFECT_DELAY);
+			}
+
+			// The entry that was current until this call gets its own, smaller effect.
+			if (showGatherEffect && shouldCollectedEffect) {
+				MonoBehaviorUtility.DelayedFunction(() => {
+					// The entry may have been despawned or given another reward in the meantime.
+					if (this.achieved && this.shownIndex == index) {
+						this.CollectedEffect();
+					}
+				}, EFFECT_DELAY);
 			}
 		}
+
 		/// <summary>
-		/// Plays the same pop and full-screen flash as the delayed effect in SetContent, but
-		/// immediately and without checking the entry's state.
+		/// Plays the same pop and full-screen flash as the current entry's delayed effect in
+		/// SetContent, but immediately and without checking the entry's state.
 		/// </summary>
 		public void GatherEffect() {
 			TinyCR.Pop(this.transform, 0.2f, 0.2f);
 			ScreenMain.instance.FullFlash(this.transform, GameDefinition.fullFlashHighlight);
 		}
 
+		/// <summary>
+		/// Pops the icon of an entry that has just been collected. It leaves the entry's own
+		/// transform alone, since GatherEffect may still be popping that, and it does not flash,
+		/// since the flash belongs to the current entry.
+		/// </summary>
+		void CollectedEffect() {
+			TinyCR.Pop(this.Icon_Transform, 0.2f, 0.2f);
+		}
+
 		public override void Destroy() {
+			// A pooled instance must not take its next reward for the one it showed here, and a
+			// collected effect that is still waiting must not play any more.
+			this.shownIndex = NO_INDEX;
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
